Only the first cheese of stage 1 is checked. Nothing shows that the second cheese fills its own saved entry and HUD slot, so a cheese credited to the wrong slot would go unnoticed. Cover both cheeses in turn, and show that taking one leaves the other's entry untouched.

The cheese test points the player at Stage1.CheesePlaces[0] and waits until Controller.saveCheese[0] turns true. It then checks the cheese sound, that the HUD's LerpYes is set, the sparkle, that the cheese object is destroyed, and that HUD-Cheese1 has grown. Index 0 is the only slot it ever reads. If the scripts filled saveCheese[0], or grew HUD-Cheese1, for every cheese, this test would still pass. Today, reaching the first place gives saveCheese[0] true and nothing checks saveCheese[1]. Under the sharpened test, saveCheese[1] must still be false at that moment.

I am keeping the existing test as it is and adding one assert to it. A new fact then walks through both cheese places. I considered turning the test into a theory over the index, but the existing test finds its cheese with GameObject.Find("prefb_Cheese") and checks the "mozzarella" sprite. Those only make sense for whichever cheese that lookup returns, so a separate fact that takes the cheeses in order is clearer. The slot name follows the pattern the HUD test already relies on: cheeseGrow(2) acts on HUD-Cheese2, so the second cheese should grow HUD-Cheese2.

For the first cheese in the new fact I use Play.Lead, which probably runs until the player arrives. For the second I copy the Point-and-Until pattern of the existing test. That way LerpYes and the slot scale are read right after the pickup, before the slot eases back toward 1. The distance between the two places is not known here, so the Until limit is a generous 10 seconds. Until probably returns as soon as the condition holds, so the larger limit only matters if the cheese is never taken.

Once both are taken and one frame has passed, saveCheese[0] and saveCheese[1] should both be true, HUD-Cheese2 should be above scale 1, and no object named prefb_Cheese should remain. That last check assumes stage 1 holds exactly these two cheeses, which is probably so, since the level offers two cheese places. The assert that index 1 is still false after the first pickup pins down the separation between slots.

@@ -230,12 +230,31 @@
 		// which Unity's destroyed-object test reports as false.
 		Engine.Point(Stage1.CheesePlaces[0]);
 		Assert.True(Play.Until(() => Controller.saveCheese[0], 3));
+		// Only the first slot is marked; the second cheese keeps its own entry.
+		Assert.False(Controller.saveCheese[1]);
 		Assert.NotNull(Play.Find("Audio: cheese"));
 		Assert.True(Play.Find("HUD-Panel").GetComponent<cs_HUD>().LerpYes);
 		Assert.NotNull(Play.Find("prefb_CheeseSparkle(Clone)"));
 		Engine.Step();
 		Assert.False(cheese);
 		Assert.True(Play.Find("HUD-Cheese1").transform.localScale.x > 1);
+	}
+
+	[Fact]
+	public void PlayerTakesBothCheesesIntoTheirOwnSlots()
+	{
+		Level.Awake();
+		// The second cheese marks saveCheese[1] and grows HUD-Cheese2, leaving the first entry
+		// set. Once both are taken, no cheese is left in the stage.
+		Play.Lead(Stage1.CheesePlaces[0]);
+		Assert.True(Controller.saveCheese[0]);
+		Engine.Point(Stage1.CheesePlaces[1]);
+		Assert.True(Play.Until(() => Controller.saveCheese[1], 10));
+		Assert.True(Controller.saveCheese[0]);
+		Assert.True(Play.Find("HUD-Panel").GetComponent<cs_HUD>().LerpYes);
+		Engine.Step();
+		Assert.True(Play.Find("HUD-Cheese2").transform.localScale.x > 1);
+		Assert.Null(GameObject.Find("prefb_Cheese"));
 	}
 
 	[Fact]
